A sport format carries attendee limits and says whether it is played in groups, in teams or individually, but it offers no way to ask whether it suits a given party. Every reader has to compare the limits and interpret the play numbers alone, and can easily do so differently. We want one shared answer: does this head count fit, which ways of playing are offered, and do both suit a party together. A limit of zero or less means no limit on that side; a play number that is null or zero means not offered. Existing implementers must keep compiling unchanged.

The contract holds the raw facts needed to decide whether a party can use a format, but nothing that decides. MaxAttendees and MinAttendees are plain ints, and their comment says outright that the interface does not tie one to the other. The three play members are nullable ints, and their comment says callers read a number or null from them. Every reader is therefore left to work out alone what those values mean.

The attendee limits hide the sharper trap. The file header says null stands for "not set", but a plain int cannot be null, so a format whose limits were never filled in holds zero in both. The obvious comparison, a count of at least MinAttendees and at most MaxAttendees, turns every real party away from such a format. With both limits at 0 and a party of 8, 8 >= 0 holds and 8 <= 0 does not. I read zero or less as no limit on that side, which makes the same party of 8 acceptable.

The play members have a similar ambiguity. A reader can test IsGroupPlay for not being null, for being equal to 1, or for being non-zero, and get different answers for the same stored number. I settle on null and zero meaning not offered and any other number meaning offered. That is the usual reading of an integer flag and fits the "Is" in the names. It is still my interpretation, because the declaration does not define the numbers, so whether any writer stores something like a count or a negative marker there has to be checked.

The natural first idea is to put these answers on the interface as members. SportFormatCommonBase implements ISportFormat, so a new abstract member would stop that class from compiling until it gained one too. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project. It would also be callable only through the interface type, not directly on a variable typed as the class. A new property on an entity could additionally end up probably mapped or serialised, which nobody wants for a derived answer.

Extension methods avoid all of that. They need nothing from implementers, they work on any value that converts to ISportFormat, including entities derived from SportFormatCommonBase, and they add no state. I keep them beside the contract because the rule they encode is the meaning of the contract's own members. Anyone who changes one should have the other in front of them.

For the ways of playing I use a flags enum, SportPlayStyles, because the three members are independent and nothing in the contract stops a format from offering two of them. A single-choice enum would have to invent a precedence. GetPlayStyles gathers the three numbers into one value. For IsGroupPlay 1, IsTeamPlay 0 and IsIndividualPlay null it returns Group alone; with IsTeamPlay 2 instead it returns Group and Team. The small private helper uses GetValueOrDefault, so null and zero go down the same path.

AllowsAttendeeCount handles the head count. A count below 1 is never a party, so it returns false before any limit is looked at; otherwise a format without limits would accept zero people. MinAttendees needs no special case, since any count of 1 or more already passes a minimum of zero or less. With limits of 4 and 10, both 4 and 10 pass while 3 and 11 fail. If someone stores a minimum of 10 and a maximum of 5, no count satisfies both and the answer is always false, which is honest for contradictory data. I do not throw or swap the values there.

SuitsParty combines the two. It requires every requested style to be offered, so asking for Group and Team together is stricter than asking for either one. Passing None places no demand on style and leaves only the head count to decide. A format whose three play members are all null suits no party that names a style, because not set is read as not offered.

The comments need to move with this. The note on the limits remains true about the interface itself, but it should now say how zero is read, and the play note should say what the numbers mean to the new methods. The header gets a sentence as well, because the file no longer holds only the contract. The existing members keep their names and types, so implementers and readers of the raw values are unaffected.

Tests should pin the boundaries: counts equal to each limit, one outside each, a maximum of zero with a large count, a count of zero with no limits, and the inverted pair. For the styles they should cover null, zero, one and another non-zero number, a format offering several styles, and a combined request where only one is offered. A simple stub of the interface is enough, since the methods read only five members.

@@ -4,6 +4,8 @@
  * merchandise, catalogues, barcode, quantity ratio), scheduling references (service hour, working
  * shift), attendee limits, predecessor and successor links, and a long list of feature flags.
  * Nearly every member is nullable, so null stands for "not set".
+ * SportPlayStyles and SportFormatExtensions let a reader ask whether a format suits a party, going
+ * by its attendee limits and its play members.
  */
 using System;
 using FenlaLin.Domain.Entities.Base;
@@ -12,6 +14,18 @@
 
 namespace FenlaLin.Domain.Entities.SportsManagement.Interface
 {
+    /// <summary>
+    /// The ways of playing that a format can offer; one format may offer several.
+    /// </summary>
+    [Flags]
+    public enum SportPlayStyles
+    {
+        None = 0,
+        Group = 1,
+        Team = 2,
+        Individual = 4
+    }
+
     public interface ISportFormat : IMainSubCategoryBaseEntityBase<Guid>, IBaseTracker, ITimeDuration, IPrimaryDecisionBox
     {
         Nullable<long> SubcategoryTypeId { get; set; }
@@ -45,7 +59,7 @@
 
         /// <summary>
         /// MaxAttendees and MinAttendees are both plain ints, and the interface itself does not tie
-        /// one to the other.
+        /// one to the other. SportFormatExtensions reads zero or less as no limit on that side.
         /// </summary>
         int MaxAttendees { get; set; }
 
@@ -64,7 +78,8 @@
 
         /// <summary>
         /// IsGroupPlay, IsTeamPlay and IsIndividualPlay are nullable ints, not bools, so callers
-        /// read a number or null from them.
+        /// read a number or null from them. SportFormatExtensions reads null and zero as not
+        /// offered, and any other number as offered.
         /// </summary>
         Nullable<int> IsGroupPlay { get; set; }
 
@@ -106,4 +121,43 @@
 
         Nullable<Guid> PrivacyPolicyId { get; set; }
     }
+
+    public static class SportFormatExtensions
+    {
+        /// <summary>
+        /// True when the count is at least one and lies within the limits that are set.
+        /// </summary>
+        public static bool AllowsAttendeeCount(this ISportFormat format, int attendees)
+        {
+            if (attendees < 1 || attendees < format.MinAttendees)
+            {
+                return false;
+            }
+
+            return format.MaxAttendees <= 0 || attendees <= format.MaxAttendees;
+        }
+
+        public static SportPlayStyles GetPlayStyles(this ISportFormat format)
+        {
+            SportPlayStyles group = IsOffered(format.IsGroupPlay) ? SportPlayStyles.Group : SportPlayStyles.None;
+            SportPlayStyles team = IsOffered(format.IsTeamPlay) ? SportPlayStyles.Team : SportPlayStyles.None;
+            SportPlayStyles individual = IsOffered(format.IsIndividualPlay) ? SportPlayStyles.Individual : SportPlayStyles.None;
+
+            return group | team | individual;
+        }
+
+        /// <summary>
+        /// True when the count is allowed and every requested style is offered. None asks for no
+        /// style, so only the count decides.
+        /// </summary>
+        public static bool SuitsParty(this ISportFormat format, int attendees, SportPlayStyles styles)
+        {
+            return format.AllowsAttendeeCount(attendees) && (format.GetPlayStyles() & styles) == styles;
+        }
+
+        private static bool IsOffered(Nullable<int> play)
+        {
+            return play.GetValueOrDefault() != 0;
+        }
+    }
 }
